In Advanced Settings, whitespace-only entries count as real values. A CSV path box holding only spaces makes the settings fail to apply. A blank Include Folders row is stored as an empty folder name, and a grid of only blank rows leaves the include option on. Blank entries should count as empty.

AdvSettings checks the CSV path with String.IsNullOrEmpty on the raw text box value. A path of "   " passes that check, so m_ISAddCSV becomes true and ReadCSVFile is called with it. The StreamReader constructor there probably rejects a whitespace-only path and throws. The outer catch then shows the alert, sets m_ISAdvSettings to false and unticks chkAdvSettings. One stray space therefore throws away every other advanced choice the user confirmed.

The Include Folders loop has the same weakness. It tests the untrimmed cell text and trims only when it adds the value. The comment above the test already says a whitespace-only cell slips through as "". Also, if every row is blank, m_ISIncludeFoldList stays true while the list holds nothing usable. The export probably reads that as an include filter with no real folders.

My fix is to trim first and then test, in both places. The CSV path is trimmed once into a local, and that local is both tested and stored, so ReadCSVFile receives the same value. TextBox.Text never returns null, so calling Trim on it directly is safe. For the folders, each cell's text is trimmed into a local before the emptiness check. After the loop, an empty m_IncludeFoldList switches m_ISIncludeFoldList off. This matches how SetContFilter turns duplicate exclusion off when its list ends up empty. I could also validate inside ReadCSVFile, but that runs only after m_ISAddCSV is already set. Trimming at the point where the dialog values are read keeps the flags and the stored values consistent. The misleading comment about whitespace cells has to be rewritten.

Some examples. A path of "  " today leads into ReadCSVFile and the failure alert. With the change it takes the else branch: m_ISAddCSV is false, the path is null, the dictionary is cleared, and the other settings still apply. A path of "C:\list.csv " is now stored as "C:\list.csv", and reopening the dialog shows the trimmed text. Grid rows "Inbox" and "   " give {"Inbox", ""} today and {"Inbox"} with the change. A grid with only "  " gives flag true with {""} today, and flag false with an empty list with the change. A test should pin down each of these cases.

@@ -63,9 +63,12 @@
                         m_objExportToPST.m_StrSMTPFormat = "";
                         m_objExportToPST.m_StrDomainName = "";
                     }
-                    if (!String.IsNullOrEmpty(objAdvSetting.txtBoxCSVFilePath.Text))
-                    {
-                        m_objExportToPST.m_StrCSVFilePath = objAdvSetting.txtBoxCSVFilePath.Text;
+                    // The path is trimmed first so a box holding only spaces counts as empty
+                    // instead of failing in ReadCSVFile and discarding every setting.
+                    string strCSVPath = objAdvSetting.txtBoxCSVFilePath.Text.Trim();
+                    if (!String.IsNullOrEmpty(strCSVPath))
+                    {
+                        m_objExportToPST.m_StrCSVFilePath = strCSVPath;
                         m_objExportToPST.m_ISAddCSV = true;
                         // The dictionary is cleared before reading because ReadCSVFile only adds
                         // keys not already present, so entries from an earlier file would
@@ -99,14 +102,20 @@
                         {
                             if (item.Cells["IncludeFolders"].Value != null)
                             {
-                                // Null cells, such as the grid's new-row placeholder, and empty
-                                // cells are skipped. A whitespace-only cell passes this check and
-                                // is added as an empty string after Trim.
-                                if (!string.IsNullOrEmpty(item.Cells["IncludeFolders"].Value.ToString()))
+                                // Null cells, such as the grid's new-row placeholder, and cells that
+                                // are empty or hold only whitespace are skipped.
+                                string strFolderName = item.Cells["IncludeFolders"].Value.ToString().Trim();
+                                if (!string.IsNullOrEmpty(strFolderName))
                                 {
-                                    m_objExportToPST.m_IncludeFoldList.Add(item.Cells["IncludeFolders"].Value.ToString().Trim());
+                                    m_objExportToPST.m_IncludeFoldList.Add(strFolderName);
                                 }
                             }
+                        }
+                        // Without any usable folder name the option is turned off rather than
+                        // left on with nothing to include.
+                        if (m_objExportToPST.m_IncludeFoldList.Count == 0)
+                        {
+                            m_objExportToPST.m_ISIncludeFoldList = false;
                         }
                     }
                     else
